On the 记录信息 page the two tabs, 跟进 and 带看, differ only by text colour, so it is hard to tell at a glance which record list is open, especially for people who do not separate the colours well. Please give the open tab a thin underline in that tab's own text colour, moving together with the list when the user switches. The tabs must keep equal widths and the strip must not change height on switching; growing by the underline's own thickness is fine. TitleLeftLayout and TitleRightLayout, unset today, should hold the two tabs. Tapping and both lists stay as they are.

The tab strip is one horizontal StackLayout, TitleLayout, whose children are the two labels FollowUp and Look. The labels are white on a grey #eeeeee strip, and the grey shows through as a divider and a bottom line. Nothing in that strip marks which tab is open apart from the text colour, which comes from the model: Look, for instance, starts at #333333 and has its TextColor bound to LookColor.

That makes the colour the only cue. With two short words at font size 14, a colour difference is a weak signal, and for some users it is no signal at all. If the open list also happens to be empty, the area below gives no help either. A shape that is present under one tab and absent under the other solves this without relying on anyone's colour vision.

The information needed is already in the model. FollowUpColor and LookColor give each tab's colour, and FollowUpIsVisble and LookIsVisble are the flags for which list is on show. I bind an underline to those, so there is no new state to keep in step and the page model needs no work. If the underline had its own notion of the selected tab, set from a tap handler in the page, it could disagree with the list whenever the model switches by itself or refuses a switch.

For the shape I use a BoxView, one per tab, 2 units high. Its Color takes the same model property as the tab's text and its IsVisible takes the list flag. The bindings follow the lambda style that the neighbouring lines already use, which means a misspelt property fails at compile time. The spelling IsVisble stays as it stands, because that is the model's name.

An underline has to sit below its label, and TitleLayout is horizontal, so each tab becomes a small vertical column. The class already has titleLeftLayout and titleRightLayout fields next to titleLayout, and the strip built in SetLayouts makes no use of them. They fit this exactly: left holds FollowUp and its line, right holds Look and its line, and TitleLayout then takes the two columns. Inventing another pair of containers beside those would only leave more confusion.

The part that needs care is width. Both columns are FillAndExpand, and a horizontal StackLayout gives each child its requested width and then shares the spare space equally. The columns therefore come out equal only when they request the same. A BoxView asks for 40 units by default, while a two-character label at size 14 asks for about 28, and a hidden child does not count in its column's request.

Take a strip 361 units wide with FollowUpIsVisble true and LookIsVisble false. Under the present lines the labels ask for about 28 each, 1 unit goes to spacing, the remaining 304 split evenly, and each tab is 180 wide. With an underline left at its default width, the left column would ask for 40 and the right for 28, giving 186 and 174, and the divider would jump 12 units on every tap. With WidthRequest set to 1 the label always decides, so both columns stay at 180 whichever tab is open.

A request of 1 does not make the line 1 unit wide. The BoxView has HorizontalOptions Fill, and in a vertical StackLayout a filling child is stretched across the column, so in that example the line is drawn 180 wide. The small request only keeps it out of the measuring.

Height has a similar trap. A hidden child takes no room, so the closed tab's column would ask for 45 and the open one for 47. The strip would normally take the larger, but it would shrink whenever neither flag is set, for example if the model clears one before raising the other. I give each column a HeightRequest equal to its label's plus its line's, which is 47 in every state. I derive it from the controls instead of writing 47, so a later change to either height carries through.

With the 1-unit bottom padding the strip goes from 46 to 48 units in total, and the lists below start 2 units lower. I prefer that to trimming the labels, whose full 45 units stay as the tap area. The recognizers stay on the labels too, so the 2-unit line itself does not react to a tap; that is too thin to matter, and the commands run exactly as they do now.

The columns need a white background. Without it the grey of TitleLayout would show in the 2 units under the closed tab and look like a thick grey underline, which is precisely the wrong message. With white there, the grey remains only in the spacing and the bottom padding, so the divider and the line beneath the strip look as before. The comment about the two white tab labels has to speak of columns now, and the summary at the top of the class file should mention the underlines and why the controls must exist before the layouts.

I considered fading the line through Opacity with a trigger, which would keep its space reserved at all times. It would need a trigger with its own setter and a binding in another form, while IsVisible takes the flag directly. Once width and height are pinned, IsVisible gives the same steady layout with less machinery. The two lines also follow the flags in unusual states: if both lists are shown both tabs are underlined, and if neither is shown neither is.

For other code, FollowUp and Look stay the same public labels, and I expose the two lines through properties with the same equality check and notification as Look has. What does differ is that the direct children of TitleLayout are the columns instead of the labels, and that TitleLeftLayout and TitleRightLayout hold real layouts. Anything that walks TitleLayout.Children expecting labels would notice, though I think that is unlikely and it is worth a quick search. HouseTests checks that the top page is a RecordInformationPage, and the type and its constructor signature do not move.

A test should construct the page with a model whose FollowUpIsVisble is true and LookIsVisble false, and check that only FollowUpIndicator is visible and that its Color equals the label's TextColor. It should then flip the flags and expect the reverse. It should also check that both columns have a HeightRequest of 47 before and after the flip, and that each line's WidthRequest is below the label's measured width, since those values are what keep the tabs still.

@@ -1,10 +1,12 @@
 /*
- * Builds the 记录信息 page: two tab labels side by side above two record lists, with the tabs' text
- * colours and tap commands and each list's items and visibility all bound to
+ * Builds the 记录信息 page: two tab labels side by side above two record lists, with an underline
+ * below the tab whose list is shown. The tabs' text colours and tap commands, the underlines'
+ * colours and visibility, and each list's items and visibility are all bound to
  * RecordInformationPageModel properties. The constructor builds the controls in InitCtrls, places
  * them in SetLayouts, then stacks the base class's baseLayout above WholeLayout as the page
- * content. SetLayouts must run after InitCtrls, because its StackLayouts take FollowUp, Look and
- * both lists as children and would get nulls otherwise. The public properties expose each control
+ * content. SetLayouts must run after InitCtrls, because it reads the heights of the labels and
+ * underlines, and its StackLayouts take them and both lists as children; all of these would be
+ * null otherwise. The public properties expose each control
  * and raise a change notification only when a different instance is assigned.
  */
 using System;
@@ -18,6 +20,8 @@
     {
         private Label followUp;
         private Label look;
+        private BoxView followUpIndicator;
+        private BoxView lookIndicator;
         private StackLayout titleLayout;
         private StackLayout titleLeftLayout;
         private StackLayout titleRightLayout;
@@ -58,6 +62,38 @@
                     return;
                 look = value;
                 OnPropertyChanged("Look");
+            }
+        }
+
+        /// <summary>
+        /// 跟进文字下划线
+        /// </summary>
+        /// <value>The follow up indicator.</value>
+        public BoxView FollowUpIndicator
+        {
+            get { return followUpIndicator; }
+            set
+            {
+                if (object.Equals(followUpIndicator, value))
+                    return;
+                followUpIndicator = value;
+                OnPropertyChanged("FollowUpIndicator");
+            }
+        }
+
+        /// <summary>
+        /// 带看文字下划线
+        /// </summary>
+        /// <value>The look indicator.</value>
+        public BoxView LookIndicator
+        {
+            get { return lookIndicator; }
+            set
+            {
+                if (object.Equals(lookIndicator, value))
+                    return;
+                lookIndicator = value;
+                OnPropertyChanged("LookIndicator");
             }
         }
 
@@ -211,11 +247,32 @@
             // command receives null.
             followUpCommand.SetBinding(TapGestureRecognizer.CommandProperty, (RecordInformationPageModel vm) => vm.FollowUpCommand);
             FollowUp.GestureRecognizers.Add(followUpCommand);
+            // The underline takes the tab's own text colour and is shown by the same model flag as
+            // the tab's list. A BoxView asks for a width of 40 by default, which would make the open
+            // tab wider than the other; asking for 1 lets the label decide, and Fill still stretches
+            // the line across the whole tab.
+            FollowUpIndicator = new BoxView
+            {
+                WidthRequest = 1,
+                HeightRequest = 2,
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+            FollowUpIndicator.SetBinding(BoxView.ColorProperty, (RecordInformationPageModel vm) => vm.FollowUpColor);
+            FollowUpIndicator.SetBinding(BoxView.IsVisibleProperty, (RecordInformationPageModel vm) => vm.FollowUpIsVisble);
             Look = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 45, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, BackgroundColor = Color.White, Text = "带看", FontSize = 14, TextColor = Color.FromHex("#333333") };
             Look.SetBinding(Label.TextColorProperty, (RecordInformationPageModel vm) => vm.LookColor);
             var lookCommand = new TapGestureRecognizer();
             lookCommand.SetBinding(TapGestureRecognizer.CommandProperty, (RecordInformationPageModel vm) => vm.LookCommand);
             Look.GestureRecognizers.Add(lookCommand);
+            // Same settings as the follow-up underline, so both tabs keep equal widths.
+            LookIndicator = new BoxView
+            {
+                WidthRequest = 1,
+                HeightRequest = 2,
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+            LookIndicator.SetBinding(BoxView.ColorProperty, (RecordInformationPageModel vm) => vm.LookColor);
+            LookIndicator.SetBinding(BoxView.IsVisibleProperty, (RecordInformationPageModel vm) => vm.LookIsVisble);
             // UIFactory supplies the base list, and the settings below override its defaults.
             FollowUpContextList = UIFactory.BuildListView();
             FollowUpContextList.IsPullToRefreshEnabled = false;
@@ -254,8 +311,27 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
+            // Each tab is a white column with the label above its underline. A hidden underline takes
+            // no room, so the column's height is fixed to the sum of both and the strip keeps its
+            // height when the user switches tabs.
+            TitleLeftLayout = new StackLayout
+            {
+                Spacing = 0,
+                HeightRequest = FollowUp.HeightRequest + FollowUpIndicator.HeightRequest,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Children = { FollowUp, FollowUpIndicator },
+            };
+            TitleRightLayout = new StackLayout
+            {
+                Spacing = 0,
+                HeightRequest = Look.HeightRequest + LookIndicator.HeightRequest,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Children = { Look, LookIndicator },
+            };
             // The grey #eeeeee background shows through the 1-unit spacing and 1-unit bottom
-            // padding, drawing a thin divider between the two white tab labels and a line under
+            // padding, drawing a thin divider between the two white tab columns and a line under
             // them.
             TitleLayout = new StackLayout
             {
@@ -265,7 +341,7 @@
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.FromHex("#eeeeee"),
                 Orientation = StackOrientation.Horizontal,
-                Children = { FollowUp, Look },
+                Children = { TitleLeftLayout, TitleRightLayout },
 
             };
             WholeLayout.Children.Add(TitleLayout);
